With the same-circuit option on, the circuit number command writes to more than it should. Every route text whose own parameters happen to match gets the panel values stored on itself, although a text picked directly is always replaced by the entities it stands for. The chosen entities are also added a second time. Separately, a parameter that is absent on one entity and empty on another counts as equal when matching circuits, but as different when the panel is filled from a preselection. Route texts should never be written through matching, each entity should be targeted once, and absent and empty should mean the same everywhere.

The write set is supposed to contain entities that own a circuit number. The comment on GetTargetedEntities says as much: a route text is replaced by the entity it links to, or by its lead-line entities, and every other selectable entity is taken as is. That holds for what the user picks. It stops holding once panel.IsChangeSameCircuitNumber is true, because the second half of the method compares each target with everything in selectableEntities and adds whatever matches, with no regard to what kind of entity it is.

selectableEntities is every entity that passes IsSelectableEntity, so circuit-number route texts are in it. When one matches, it goes into dbEntities as itself. From there the panel values are written onto the text's own parameters, which is exactly what the replacement in the first half avoids.

The unnumbered case shows it best. Take a wire with none of the six parameters, and a route text that carries none of its own either. The present code turns each missing value into an empty string, so both sides read as six empty strings and the comparison succeeds. The text becomes a target and receives a copy of the new number, while the entity it stands for may belong to another circuit altogether. With the new code the text is passed over before any comparison, and only real owners with six empty values join.

The numbered case has a second flaw. Say wires W1 and W2 both hold board "L1" and number "3" with the other four values absent, and W1 is selected. The copy dbEntities2 holds W1, the scan of the pool meets W1 again, its values equal themselves, and dbEntities.Add is called for an ID that is already there. W2 follows. The first half of the method asks Contains before every add and the matching half never does. Whether DbEntities tolerates the repeat is something I would have to check, but the method should not depend on it. Afterwards the result is W1 and W2, each added once.

The simplest repair would be a type test and a Contains call inside the innermost condition. I prefer to rewrite that half. It reads six parameters into parameter to parameter6, patches each for null, then does the same again with another set of names for each candidate, all inside a loop over the targets. The actual rule, that six values must agree, is buried under some fifty lines of fallback, and any addition to it has to be made in two places.

So the six values become one key. GetCircuitKey returns a Tuple of six strings, which already compares by content and hashes accordingly, so no comparison type has to be written. The strings inside are compared ordinally, just as the == operators do now, so case and spacing matter as much as before. The new AddSameCircuitEntities collects the keys of the direct targets in a HashSet and walks the pool once. Today the pool is walked once for every target, with six parameters read from each candidate on each walk.

Collecting all keys first also removes the need for the temporary copy. dbEntities is only enumerated while the keys are gathered, and it grows only afterwards, while selectableEntities is being enumerated. The result does not widen either: an entity that joins has a key already in the set, so it cannot pull in anything further. If there are no direct targets the method returns before touching the pool, which matches the present loop doing nothing for an empty copy.

I considered resolving a matched text to its linked or lead-line entities, as is done for a picked one. That would be wrong here. In the unnumbered example it would drag in the linked entity on the strength of the text's empty parameters, and overwrite a circuit nobody chose. An owner that really is on the same circuit is in the pool on its own account if it is selectable, and matches by its own values. Skipping the text loses nothing that is written to an owner today.

I also considered keeping route texts out of selectableEntities from the start. The comment on that field says it is also what gets previewed when no preselection started the command, so shrinking it would change the preview of interactive runs. The filter belongs in the matching step, where it affects only the write set. In a preselected run, a text that used to become a target through matching will probably no longer get a preview label of its own, which follows from it no longer being a target.

The other inconsistency is in CheckAllSaveValue. It compares raw GetParameter results, and its comment admits that null and "" count as different. For two wires where the first lacks CircuitNumberSubScript and the second stores "", the reference value is null, the second value differs from it, and the method returns false. The panel then treats the subscript as mixed although neither wire has one. The same two wires count as one circuit in the matching code.

GetCircuitParameter settles this by returning "" for an absent parameter, and both the key and CheckAllSaveValue read through it. The two wires now agree on "" and the method returns true. When every entity lacks the parameter, the caller gets "" in value instead of null, so a text field of the panel is no longer handed null. An empty collection still yields true and "", and "A", "A", "B" still fails at the third entity.

This has one consequence worth stating. A field that agrees on empty is now valid, so a later panel change writes "" onto the entity that had no such parameter, where before the field was left alone on both. Since absent and empty are now read alike in the panel, the match and the label, that is harmless to this command. The circuit type stays invalid for an empty value, because an empty string does not parse as an ElectricCircuitType name.

AddRubber reads its five values through the same helper. Its label does not change, since the pieces are tested with string.IsNullOrEmpty and that treats null and "" alike. The gain is that the label cannot later drift from the other two readers on what a missing value means. The public members keep their signatures, so the existing tests that call OnSelectChangedEntity, OnSpuitedEntity and OnEnter still compile against the command as it is.

A test should select one of two wires sharing all six values, with a route text carrying those values too, turn the option on and check that both wires take the new number while the text's own parameters stay as they were. A second should repeat this with an unnumbered wire and a text without parameters. A third should preselect two wires, one lacking a subscript and one storing it as empty, and expect the field to be valid and empty. A pair with "a" and an absent subscript must still come out as mixed.

@@ -5,7 +5,8 @@
  * some remain, the run is marked ObjectStart and the panel is filled from them; otherwise the user
  * picks entities while the command runs. OnStart collects every selectable entity, caches a
  * per-viewport anchor line for each and builds targetEntities, in which route texts are replaced
- * by their linked or lead-line entities. Panel edits and selection changes rewrite the targets'
+ * by their linked or lead-line entities and are never matched themselves when the same-circuit
+ * option widens the set. Panel edits and selection changes rewrite the targets'
  * parameters and redraw preview texts; Enter calls FlushUpdateEntities, Back cancels or calls
  * Undo, and the picker copies values from an existing entity into the panel.
  */
@@ -28,13 +29,14 @@
 		private SelectEntity selectEntity;
 		/// <summary>
 		/// Every entity in the document that passes IsSelectableEntity, gathered once in OnStart.
-		/// It is the pool searched for same-circuit matches, and it is what gets previewed when no
-		/// preselection started the command.
+		/// It is the pool searched for same-circuit matches, where its route texts are passed over,
+		/// and it is what gets previewed when no preselection started the command.
 		/// </summary>
 		private DbEntities selectableEntities;
 		/// <summary>
 		/// The entities whose parameters are actually written. GetTargetedEntities rebuilds it from
-		/// the selection, and it is emptied after each Enter.
+		/// the selection and, if the option is set, the entities on the same circuits. Route texts
+		/// are represented by the entities they stand for. It is emptied after each Enter.
 		/// </summary>
 		private DbEntities targetEntities;
 		/// <summary>
@@ -290,6 +292,41 @@
 			return (entity is ElectricWireHeightSymbol) || (entity is ElectricWire);
 		}
 
+		/// <summary>
+		/// True for a route text that shows a circuit number. Such a text stands for other entities
+		/// and does not own the number, so it must not become a target through matching.
+		/// </summary>
+		private static bool IsCircuitNumberRouteText(DbEntity entity)
+		{
+			RouteInfomationText routeInfomationText = entity as RouteInfomationText;
+			return routeInfomationText != null && routeInfomationText.IsCircuitNumberText();
+		}
+
+		/// <summary>
+		/// Reads one circuit parameter. A missing parameter is returned as an empty string, so
+		/// absent and empty values are the same for the panel, the matching and the preview.
+		/// </summary>
+		private static string GetCircuitParameter(DbEntity entity, string propertyName)
+		{
+			return entity.GetParameter(propertyName) ?? "";
+		}
+
+		/// <summary>
+		/// The six values that together identify a circuit. Two entities are on the same circuit
+		/// when their keys are equal. For example, an entity with BoardName "L1",
+		/// CircuitNumberName "3" and nothing else has the key "L1", "", "3", "", "", "".
+		/// </summary>
+		private static Tuple<string, string, string, string, string, string> GetCircuitKey(DbEntity entity)
+		{
+			return Tuple.Create(
+				GetCircuitParameter(entity, "BoardName"),
+				GetCircuitParameter(entity, "CircuitType"),
+				GetCircuitParameter(entity, "CircuitNumberName"),
+				GetCircuitParameter(entity, "CircuitNumberSubScript"),
+				GetCircuitParameter(entity, "CircuitNumberSubScript2"),
+				GetCircuitParameter(entity, "CircuitNumberSubScript3"));
+		}
+
 		private bool FindSelectableEntitiesCallback(DbEntity ent)
 		{
 			return CircuitNumber.IsSelectableEntity(ent);
@@ -317,7 +354,8 @@
 
 		/// <summary>
 		/// Each field follows the same pattern. CheckAllSaveValue decides whether all targets
-		/// agree; if they do, the shared value is shown and the field is marked valid. Otherwise
+		/// agree, with a missing parameter counting as an empty one; if they do, the shared value
+		/// is shown and the field is marked valid. Otherwise
 		/// the field is blanked and marked invalid, which keeps UpdateSelectedEntitiesFromPanel
 		/// from overwriting that parameter on the targets.
 		/// </summary>
@@ -455,9 +493,42 @@
 		}
 
 		/// <summary>
+		/// Adds every selectable entity that is on the same circuit as one of the entities already
+		/// in dbEntities. Route texts are passed over even if their own parameters match: the
+		/// entities they stand for are judged by their own values.
+		/// </summary>
+		private void AddSameCircuitEntities(DbEntities dbEntities)
+		{
+			// All keys are taken before the first match is added, so dbEntities is not changed
+			// while it is being enumerated.
+			HashSet<Tuple<string, string, string, string, string, string>> circuitKeys = new HashSet<Tuple<string, string, string, string, string, string>>();
+			foreach (DbEntity target in dbEntities)
+			{
+				circuitKeys.Add(GetCircuitKey(target));
+			}
+			if (circuitKeys.Count == 0)
+			{
+				return;
+			}
+			foreach (DbEntity candidate in selectableEntities)
+			{
+				// The direct targets are in the pool as well and always match themselves.
+				if (IsCircuitNumberRouteText(candidate) || dbEntities.Contains(candidate.ID))
+				{
+					continue;
+				}
+				if (circuitKeys.Contains(GetCircuitKey(candidate)))
+				{
+					dbEntities.Add(candidate);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the write set from the current selection. A route text is replaced by the entity
 		/// it links to, or by its lead-line entities when LinkID is 0; every other selectable
-		/// entity is taken as is. The Contains checks keep each ID once here.
+		/// entity is taken as is. With the same-circuit option the entities on the same circuits
+		/// follow. Each ID is added only once.
 		/// </summary>
 		private DbEntities GetTargetedEntities()
 		{
@@ -495,87 +566,9 @@
 					}
 				}
 			}
-			// Copies the direct targets into a second collection, so matches can be added to
-			// dbEntities while iterating the copy.
 			if (panel.IsChangeSameCircuitNumber)
 			{
-				DbEntities dbEntities2 = new DbEntities();
-				dbEntities2.Add(dbEntities);
-				foreach (DbEntity current2 in dbEntities2)
-				{
-					string parameter = current2.GetParameter("BoardName");
-					string parameter2 = current2.GetParameter("CircuitType");
-					string parameter3 = current2.GetParameter("CircuitNumberName");
-					string parameter4 = current2.GetParameter("CircuitNumberSubScript");
-					string parameter5 = current2.GetParameter("CircuitNumberSubScript2");
-					string parameter6 = current2.GetParameter("CircuitNumberSubScript3");
-					// Missing parameters become empty strings on both sides, so absent and empty
-					// values compare equal.
-					if (parameter == null)
-					{
-						parameter = "";
-					}
-					if (parameter2 == null)
-					{
-						parameter2 = "";
-					}
-					if (parameter3 == null)
-					{
-						parameter3 = "";
-					}
-					if (parameter4 == null)
-					{
-						parameter4 = "";
-					}
-					if (parameter5 == null)
-					{
-						parameter5 = "";
-					}
-					if (parameter6 == null)
-					{
-						parameter6 = "";
-					}
-					foreach (DbEntity current3 in selectableEntities)
-					{
-						string text = current3.GetParameter("BoardName");
-					    string another2 = current3.GetParameter("CircuitType");
-						string circuitNumberName = current3.GetParameter("CircuitNumberName");
-						string subScript = current3.GetParameter("CircuitNumberSubScript");
-						string subScript2 = current3.GetParameter("CircuitNumberSubScript2");
-						string subScript3 = current3.GetParameter("CircuitNumberSubScript3");
-						if (text == null)
-						{
-							text = "";
-						}
-					    if (another2 == null)
-					    {
-					        another2 = "";
-					    }
-						if (circuitNumberName == null)
-						{
-							circuitNumberName = "";
-						}
-						if (subScript == null)
-						{
-							subScript = "";
-						}
-						if (subScript2 == null)
-						{
-							subScript2 = "";
-						}
-						if (subScript3 == null)
-						{
-							subScript3 = "";
-						}
-						// All six values must match. For example, a target with BoardName "L1",
-						// CircuitNumberName "3" and nothing else pulls in every selectable entity
-						// whose six parameters normalise to "L1", "", "3", "", "", "".
-						if (text == parameter && another2 == parameter2 && circuitNumberName == parameter3 && subScript == parameter4 && subScript2 == parameter5 && subScript3 == parameter6)
-						{
-							dbEntities.Add(current3);
-						}
-					}
-				}
+				this.AddSameCircuitEntities(dbEntities);
 			}
 			return dbEntities;
 		}
@@ -584,29 +577,25 @@
 	    /// Returns true when every entity has the same value for the parameter, leaving that value
 	    /// in value. The first entity's value is the reference, and the first mismatch clears value
 	    /// and returns false; for "A", "A", "B" it fails at the third. An empty collection returns
-	    /// true with value "". There is no null normalisation here, so null and "" count as
-	    /// different.
+	    /// true with value "". A missing parameter is read as "", as in GetCircuitKey, so value is
+	    /// never null afterwards.
 	    /// </summary>
 	    private bool CheckAllSaveValue(DbEntities entities, string propertyName, ref string value)
 		{
 		    bool firstTime = true;
 			value = "";
-			using (IEnumerator<DbEntity> enumerator = entities.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-				    DbEntity current = enumerator.Current;
-					string parameter = current.GetParameter(propertyName);
-				    if (firstTime)
-				    {
-				        firstTime = false;
-				        value = parameter;
-				    }
-				    else if (parameter != value)
-				    {
-				        value = "";
-				        return false;
-				    }
+			foreach (DbEntity current in entities)
+			{
+				string parameter = GetCircuitParameter(current, propertyName);
+				if (firstTime)
+				{
+					firstTime = false;
+					value = parameter;
+				}
+				else if (parameter != value)
+				{
+					value = "";
+					return false;
 				}
 			}
 		    return true;
@@ -646,11 +635,11 @@
 		private void AddRubber(RubberOfElectricTexts rubberTexts, DbEntity ent)
 		{
 		    Dictionary<uint, Line> dictionary = null;
-		    string boardName = ent.GetParameter("BoardName");
-			string circuitNumberName = ent.GetParameter("CircuitNumberName");
-			string subScript = ent.GetParameter("CircuitNumberSubScript");
-            string subScript2 = ent.GetParameter("CircuitNumberSubScript2");
-            string subScript3 = ent.GetParameter("CircuitNumberSubScript3");
+			string boardName = GetCircuitParameter(ent, "BoardName");
+			string circuitNumberName = GetCircuitParameter(ent, "CircuitNumberName");
+			string subScript = GetCircuitParameter(ent, "CircuitNumberSubScript");
+			string subScript2 = GetCircuitParameter(ent, "CircuitNumberSubScript2");
+			string subScript3 = GetCircuitParameter(ent, "CircuitNumberSubScript3");
 			string text = "";
 			if (!string.IsNullOrEmpty(boardName))
 			{
